District records can be inserted, updated or fetched by id, but nothing here stores a record when the caller does not know whether it already exists. Each such caller has to do the lookup and pick the right write itself, and a wrong pick means a failed insert or an update that touches nothing. The district DAO class should offer one operation that takes the id and the record, stores it either way, and tells the caller whether it was new. It should work with the SQL statements already mapped. Existing insert, update and lookup behaviour must stay as it is.

The class is a thin layer over an iBatis SQL map. Its header comment says that it covers insert, update and single-record lookup, and that each method wraps a short statement name and passes its one argument. That suits a caller who already knows the state of the table. A caller who holds a district record and only wants it stored has no single operation to use, and nothing in the summaries of the insert and update methods says that the choice between them is the caller's burden.

The need comes from how the two writes fail when the choice is wrong. Inserting a district whose id is already present most likely ends in a key violation from the database. Updating one that is absent most likely matches no row and ends quietly, which is worse, because the record is simply lost. I say most likely because both outcomes depend on the mapped statements and the table. Either way, the decision needs a lookup by id, and this class already has one.

I therefore add `Save`, which takes the id and the record, calls `GetById`, and then calls `Insert` when nothing comes back or `Update` when something does. It returns true for an insert and false for an update, so a caller who counts or reports new districts does not have to query again. Building on the three existing methods means the SQL map needs no new entry, and any later change to how those methods run their statements reaches `Save` as well.

The obvious alternative is a single MySQL upsert statement, which would save a round trip. It needs a new mapped statement, and the map must then repeat the column list that its insert and update statements presumably already hold. Another option is to run the update first and insert when no row was affected. I avoid that because MySQL can be set up to report changed rather than matched rows, so an update with identical values could look like a missing record and lead to a duplicate insert.

Two examples show the difference. Suppose the table has a district with id "110101" and none with id "110199". Today a caller holding a record for "110199" who picks the update probably changes nothing and gets no hint of it. With `Save("110199", obj)` the lookup gives null, `Insert(obj)` runs and the result is true. With `Save("110101", obj)` the lookup gives the stored record, `Update(obj)` runs and the result is false. Calling `Save` for "110199" a second time takes the update path and returns false.

The id is a separate parameter, although the record presumably carries it too. None of the code I build on reads a key property from `MdmMySqlDistrictInfo`; the record goes to the mapper whole. Passing the id keeps it that way, at the price that a caller could hand over an id that does not belong to the record. The lookup would then answer for one district while the write concerns another. I cannot check that without relying on a property name, so the parameter documentation states that the two must agree.

Null arguments are settled before the lookup. `Save` throws `ArgumentNullException` for a null id and then for a null record, so a call with a valid id and no record never costs a query. The lookup and the write are still two statements, and two callers saving the same new id at once can both see null and both try to insert. `Save` opens no transaction of its own, and the remarks leave transactions or locking to the caller, who knows what else belongs to the same unit of work.

`Save` depends on `GetById` giving null when no row matches. That is how iBatis normally treats a query for a single object of a reference type, and `ExecuteQueryForObject` probably passes it through, though this should be confirmed. I write the expectation into the comment above that call, so nobody changes it unawares. The header comment also needs care, because its claim that every method passes one argument to a statement stops being true. `Save` sits in its own region outside the interface members, so code that holds only `IMdmMySqlDistrictDao` does not get it until that interface is extended.

A test should pin down that an unknown id leads to an insert and true, that a known id leads to an update and false, and that the stored values match the record after each. It should also check that a null id and a null record each raise `ArgumentNullException` with the matching parameter name and leave the table untouched. Saving the same new record twice is a good final case, since it covers both paths and the null result they rest on.

@@ -1,8 +1,9 @@
 /*
  * Maps insert, update and single-record lookup for district data onto named statements of an
- * iBatis SQL map through BaseSqlMapDao helpers. Each method wraps a short statement name with
- * WrapStatementName and passes its one argument, rejecting null first. The constructor sets the
- * DAO manager and the map namespace before any method can run.
+ * iBatis SQL map through BaseSqlMapDao helpers. Each of these methods wraps a short statement
+ * name with WrapStatementName and passes its one argument, rejecting null first. Save has no
+ * statement of its own: it looks the record up by id and then calls Insert or Update. The
+ * constructor sets the DAO manager and the map namespace before any method can run.
  */
 using C5.ExpImage.Service.Contract.Model;
 using NORRAREL.Framework.Data.DataAccess;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// 插入数据
+        /// (不检查记录是否已存在，不确定时请使用Save)
         /// </summary>
         /// <param name="obj">数据对象</param>
         /// <exception cref="System.ArgumentNullException">
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// 更新数据
+        /// (不检查记录是否存在，不确定时请使用Save)
         /// </summary>
         /// <param name="obj">数据对象</param>
         /// <exception cref="System.ArgumentNullException">
@@ -75,8 +78,44 @@
         {
             if (id == null) throw new System.ArgumentNullException("id");
             string statementName = WrapStatementName("GetById");
-            // Returns one mapped district record for the id.
+            // Returns one mapped district record for the id, or null when no row matches. Save
+            // relies on that null to choose between Insert and Update.
             return ExecuteQueryForObject<MdmMySqlDistrictInfo>(statementName, id);
+        }
+
+        #endregion
+
+        #region 扩展成员
+
+        /// <summary>
+        /// 保存数据
+        /// (主键Id对应的记录不存在时插入，已存在时更新)
+        /// </summary>
+        /// <param name="id">主键Id，必须与obj中的主键一致</param>
+        /// <param name="obj">数据对象</param>
+        /// <returns>插入时为true，更新时为false</returns>
+        /// <remarks>
+        /// 查询与写入是两条独立的语句，
+        /// 可能并发保存同一主键Id时，由调用方负责事务或加锁
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// 当参数id或obj为null时发生
+        /// </exception>
+        public bool Save(string id, MdmMySqlDistrictInfo obj)
+        {
+            // Both arguments are checked here so that a null record never costs a lookup.
+            if (id == null) throw new System.ArgumentNullException("id");
+            if (obj == null) throw new System.ArgumentNullException("obj");
+
+            // The stored row, not the caller, decides which of the two writes is right.
+            if (GetById(id) == null)
+            {
+                Insert(obj);
+                return true;
+            }
+
+            Update(obj);
+            return false;
         }
 
         #endregion
